A press on the large animal card does nothing while the card is sliding in. The child has to wait for the whole slide, hear the sound start, and then press again to send the card away. A press during the slide-in should send the card back from where it is, without starting its sound. The return should take less time when the card has not come far, and the hiding progress reported to listeners should continue from the point reached, so nothing tied to it jumps. Ordinary showing, playing and hiding must behave as they do today.

OnPress forwards every press to StartHide, and StartHide acts only when the state is Playing. A press that lands while the card is still in Showing is therefore dropped without trace. Nothing remembers it, so when the slide ends the card goes on to start the sound and sits in Playing until a second press arrives or the sound finishes. For a child tapping at a card, that reads as the card not listening.

The Playing check in StartHide is right for its other caller, though. StartHide is also the finish callback handed to AudioManager, and ChangeState lets a new card start showing while an older sound is still running. If I simply let StartHide accept Showing, the older sound ending during the new slide could pass the id comparison, because _idPlaying still holds the older id until the new sound starts. The new card would then turn round by itself. So the press needs its own path, and StartHide keeps its rule.

I also leave ChangeState's acceptance rule alone. AnimalsGameController calls it with Showing and only sets the card's picture when it returns true. Widening it to accept calls during Showing would let a second card replace the first in mid-slide, which is a different behaviour from the one I want. Only a press on the card itself may cut the slide short.

The simplest press handler would switch to Hiding on the spot, but there is an awkward moment just after ChangeState and before the first step of Show. If the new card replaced one that was playing, the object is still sitting at the centre, while the slide's progress is effectively zero. Turning back from there would mix a full-distance position with an empty progress value. I prefer to record the request in OnPress and let Show honour it after it has moved the card, when position and progress agree.

Show has two exits, and both need the request. In the sliding branch the card turns back with the curve value just used. In the finished branch, the press may have come after the last sliding step but before the sound begins. There the card counts as fully shown and leaves at full length, still without a sound. Missing that second case would leave a one-frame window in which a press vanishes as it does now.

Position needs little work, because Hide already starts from the card's current position rather than from the centre. The progress report is the real difficulty. HidingUpdate receives the raw hiding curve value, which with an ordinary curve starts near 0, and that corresponds to a card fully in. The controller attaches handlers to both ShowingUpdate and HidingUpdate, and they probably drive something such as a backdrop. Reporting 0 for a card only a quarter of the way in would make that jump to its fully shown look.

So Hide has to know how much of the card was shown when the return began. I keep that as a share from 0 to 1 and report one minus the share plus the share times the curve value. With a share of 1 this is zero plus the curve value, so a normal hide reports exactly the numbers it reports today, including values outside 0 to 1 if the curve produces them. The share itself is clamped, since a showing curve can overshoot and Vector3.Lerp clamps the position anyway.

Take linear curves, _showingTime and _hidingTime both 1, an origin of (4, 2, 0), a parent that leaves local z at 0, and a press handled when _currentTime is 0.25. The card stands at (3, 1.5, 0). Under the present lines the press is ignored, the card carries on to (0, 0, 0), and the sound starts. Under the new lines the return begins from a share of 0.25 and lasts 0.25. Halfway through it the card is at (3.5, 1.75, 0) and the reported value is 0.875, which is right for a card with an eighth of its path still to give back.

Scaling the duration by the share keeps the pace of the return close to that of a full hide. Left at the full _hidingTime, a card that had barely moved would creep home. Scaling all the way to zero is no good either: with a flat start to the showing curve the share can be 0, and Hide would then finish without a single progress report, leaving listeners without a closing value. A floor of a fifth of _hidingTime avoids that. In the example, a share of 0.04 gives a return of 0.2 rather than 0.04.

The sound needs care at the end of Hide, which stops _idPlaying unconditionally today. A first card turned back early has never started a sound, so the id would be null, and whether AudioManager tolerates a null there would have to be checked. I skip the call in that case. I also clear the id once the sound has been stopped, so a later card that is turned back does not issue a stop for a sound left over from an earlier one.

I do not clear the id when a slide begins, although that looks tidier. If the new card replaced one whose sound is still running, _idPlaying is the only handle on that sound. Keeping it means that turning the new card back also silences the old sound when the return ends. If that sound has already finished, the stop is no different from today's case where the sound finishing is what triggered the hide.

ChangeState is where a phase starts afresh, so it resets both new pieces of state along with the timer. A leftover request must not turn the next card round, and a leftover share must not shorten the next ordinary hide. The internal turn-back cannot go through ChangeState, because that refuses Showing, so it sets the state, timer and share itself. Show and Hide also carry the same pair of lines for the lerp and for flattening local z, and I fold those into one helper while both methods are being reworked.

One consequence deserves a check on a device. A quick double tap on a small card may land its second press on the large card if that one already covers the finger, and that press now sends it back where it used to be ignored. I think this is acceptable, since the press really is on the card. Presses during Hiding stay without effect, as StartHide still refuses them.

Tests should pin down a press in mid-slide, checking that no sound is played, that the first hiding value is not below the complement of the share reached, and that the card ends at OriginPosition in state None. A press after the last sliding step should give a full-length return, also silent. An undisturbed cycle should report the same curve values as before and stop its sound once. A finish callback from an older sound during Showing should leave the slide alone, and a card shown after an interrupted one should slide in fully.

@@ -4,7 +4,7 @@
  * OriginPosition to the world origin along a curve and reports progress through ShowingUpdate. At
  * the end it starts the animal's sound with StartHide as the finish callback. A press, or that
  * sound finishing, moves to Hiding, which slides the card back, stops the sound and returns to
- * None.
+ * None. A press during Showing turns the card back from where it is, before its sound starts.
  */
 using UnityEngine;
 using System;
@@ -23,6 +23,10 @@
     public UITexture _imageTexture;
 
     public Action<float> ShowingUpdate;
+    /// <summary>
+    /// Receives the hiding progress, where 0 is a fully shown card. When a press cuts Showing short
+    /// the values start part-way, at the point the card had reached.
+    /// </summary>
     public Action<float> HidingUpdate;
     
     /// <summary>
@@ -40,10 +44,25 @@
     private string _name;
     private int _currentIdx;
     /// <summary>
-    /// Id of the sound started by Show. StartHide hides only for a matching id, or for any id while
-    /// this is still null.
+    /// Id of the sound started by Show, cleared when Hide ends. StartHide hides only for a matching
+    /// id, or for any id while this is null.
     /// </summary>
     private string _idPlaying;
+
+    /// <summary>
+    /// Smallest share of _hidingTime a return may take, so that a card turned back at once still
+    /// moves visibly and reports its progress.
+    /// </summary>
+    private const float MinHideShare = 0.2f;
+
+    /// <summary>
+    /// Set by a press during Showing. Show acts on it once the card has been moved.
+    /// </summary>
+    private bool _hideRequested = false;
+    /// <summary>
+    /// How much of the card was shown when Hiding began, from 0 at the origin to 1 fully in.
+    /// </summary>
+    private float _hideFrom = 1f;
 
     private AnimatorState _state = AnimatorState.None;
     private Vector3 _originPosition = new Vector3(0, 0, 0);
@@ -65,7 +84,15 @@
     {
         if (isDown)
         {
-            StartHide(_idPlaying);
+            if (_state == AnimatorState.Showing)
+            {
+                // Kept apart from StartHide, which an older sound may also call during Showing.
+                _hideRequested = true;
+            }
+            else
+            {
+                StartHide(_idPlaying);
+            }
         }
     }
 
@@ -97,12 +124,14 @@
 
     public bool ChangeState(AnimatorState state)
     {
-        // Showing and Hiding cannot be interrupted. Playing can be replaced, so a new card may
-        // start showing while a sound plays.
+        // Callers cannot interrupt Showing or Hiding. Only a press cuts Showing short, see TurnBack.
+        // Playing can be replaced, so a new card may start showing while a sound plays.
         if (_state == AnimatorState.None || _state == AnimatorState.Playing)
         {
             _state = state;
             _currentTime = 0;
+            _hideRequested = false;
+            _hideFrom = 1f;
             return true;
         }
         return false;
@@ -112,6 +141,12 @@
     {
         if (_currentTime >= _showingTime)
         {
+            // The press came after the last step of the slide, but the sound has not started yet.
+            if (_hideRequested)
+            {
+                TurnBack(1f);
+                return;
+            }
 			if (AudioManager.Instance != null)
 			{
 	            _idPlaying = _name + "_" + _currentIdx;
@@ -132,21 +167,37 @@
             _currentTime += Time.deltaTime;
             float percent = _showingCurve.Evaluate(_currentTime / _showingTime);
             ShowingUpdate(percent);
-            gameObject.transform.position = Vector3.Lerp(_initialPosition, new Vector3(0, 0, 0), percent);
-            // The lerp is in world space, so local z is forced back to 0 afterwards to keep the
-            // card in its parent's plane.
-            gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, 0f);
-        }
+            MoveCard(new Vector3(0, 0, 0), percent);
+            if (_hideRequested)
+            {
+                TurnBack(Mathf.Clamp01(percent));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaves Showing for Hiding with only part of the card shown. ChangeState refuses this step to
+    /// callers, so the phase is set up here.
+    /// </summary>
+    private void TurnBack(float shownAmount)
+    {
+        _state = AnimatorState.Hiding;
+        _currentTime = 0;
+        _hideFrom = shownAmount;
     }
 
     private void Hide()
     {
-        if (_currentTime >= _hidingTime)
-        {
-			if (AudioManager.Instance != null)
+        // A card that is only part-way in has less distance to cover, so it takes less time.
+        float duration = _hidingTime * Mathf.Max(_hideFrom, MinHideShare);
+        if (_currentTime >= duration)
+        {
+			// The id is null when the card was turned back before any sound started.
+			if (AudioManager.Instance != null && _idPlaying != null)
 			{
 				AudioManager.Instance.Stop(_idPlaying);
 			}
+            _idPlaying = null;
             _state = AnimatorState.None;
         }
         else
@@ -156,13 +207,21 @@
                 _initialPosition = gameObject.transform.position;
             }
             _currentTime += Time.deltaTime;
-            float percent = _hidingCurve.Evaluate(_currentTime / _hidingTime);
+            float percent = _hidingCurve.Evaluate(_currentTime / duration);
             // Percent comes from the hiding curve and can fall outside 0 to 1 if the curve does.
-            // Vector3.Lerp clamps, so the position stays between the two points.
-            HidingUpdate(percent);
-            gameObject.transform.position = Vector3.Lerp(_initialPosition, _originPosition, percent);
-            gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, 0f);
-        }
+            // It covers only the part that was shown, so the report starts at the missing part.
+            HidingUpdate(1f - _hideFrom + _hideFrom * percent);
+            MoveCard(_originPosition, percent);
+        }
+    }
+
+    private void MoveCard(Vector3 target, float percent)
+    {
+        // Vector3.Lerp clamps, so the position stays between the two points.
+        gameObject.transform.position = Vector3.Lerp(_initialPosition, target, percent);
+        // The lerp is in world space, so local z is forced back to 0 afterwards to keep the
+        // card in its parent's plane.
+        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, 0f);
     }
 
     private void Play()
@@ -171,7 +230,8 @@
 
     private void StartHide(string id)
     {
-        // Requires Playing, so presses during Showing or Hiding are ignored.
+        // Requires Playing, so presses during Hiding are ignored, and so is an older sound that
+        // finishes during Showing. OnPress handles presses during Showing itself.
         if (_state == AnimatorState.Playing &&
             ((_idPlaying == null) || (_idPlaying != null && _idPlaying.Equals(id))))
         {
